The candy attack's sound balance cannot be tuned in the inspector. Clips and pitches are exposed, but the volumes are fixed numbers inside the code. The first two placement sounds play at 0.8 and the last at full volume. The shot plays at 0.8 and the charge sound at 0.3. Balancing the attack against music or other enemies means editing code in several spots, and the placement rule is copied across all five layouts. Designers should be able to set each of these volumes per instance. Existing scenes must sound exactly as they do now.

The attack plays four sounds: a placement sound each time a layout appears, a louder and higher-pitched variant for the last placement of the cycle, the shot when attackTime passes, and a charge sound that DelayAudio plays after delayTime. The clips (setClip, shotClip, cargeClip) and the pitches (setPitch, set2Pitch, shotPitch) are serialized fields, so a designer can change them per instance. The volume scales are not. They are literals passed to PlayOneShot: 0.8f for ordinary placements, no argument (full volume) for the final placement, 0.8f for the shot and 0.3f for the charge.

The placement rule is not written once. Each of CandySet01 through CandySet05 opens with the same block. If clipCount is 2, it sets set2Pitch and calls PlayOneShot(setClip). Otherwise it sets setPitch and calls PlayOneShot(setClip, 0.8f). Then it increments clipCount. Only CandySet01 has the comment explaining the rule, and that comment says the other four follow it. Exposing the placement volumes with the copies left in place would mean touching the same two literals in five methods. A later change to the rule could then reach four of the copies and miss the fifth.

My plan is to move that block into a single private method, PlaySetSound, and have each CandySet call it at the point where the block stands now. The method keeps the clipCount == 2 test, the pitch choice and the increment. Only the volume arguments change, and they come from fields. Each CandySet still plays the sound before its bullet loop, so the moment the sound starts relative to the SetActive calls does not change. CandySet01's comment about the rule moves into the new method and is rewritten to name the volume fields. In its place, CandySet01 gets a one-line note that the call handles the sound and the count.

I am adding four serialized floats next to the existing pitch fields: setVolume, lastSetVolume, shotVolume and chargeVolume. Their defaults are 0.8, 1, 0.8 and 0.3. The final placement currently uses the PlayOneShot overload without a volume, which plays at scale 1, so lastSetVolume = 1 keeps that sound the same. Each field gets a Japanese Header, like the other inspector fields in the class, and a short summary gives the defaults. When an existing object deserializes without these fields, Unity uses the initializers. Scenes and prefabs that already use the component therefore keep their current balance.

Two more literals change outside the helper. In FixedUpdate, the shot call PlayOneShot(shotClip, 0.8f) inside the t >= attackTime branch uses shotVolume instead. In DelayAudio, PlayOneShot(cargeClip, 0.3f) uses chargeVolume. Nothing else in those branches changes. The shot still sets attackFlag and zeroes t, and DelayAudio is still scheduled once per cycle behind delayFlag.

I considered a single master volume instead of four values. The AudioSource's own volume already scales everything it plays, so a master value would add nothing. The real need is the balance between sounds: a designer might want quieter placements but an unchanged shot, which only separate values allow. Splitting the placement volume into "ordinary" and "last" matches the rule the code already has, since it already tells the two apart by pitch and by volume.

I also considered sending the charge sound through audioSurce2. That field is labelled as the charge source but nothing plays through it. It is tempting, but it would change which AudioSource plays the charge in any scene that already has audioSurce2 assigned. That means a different mixer route and different spatial settings, which breaks the promise that existing scenes sound the same. It is a separate decision, and I am leaving it alone. The charge keeps playing on audioSurce, only at a configurable scale.

An example with the defaults: in the first placement of a cycle, clipCount is 0. Today the else branch sets pitch 0.75 and plays setClip at 0.8, then clipCount becomes 1. After the change PlaySetSound takes the same branch and plays at setVolume, which is 0.8, so the result is identical. On the third placement clipCount is 2. Today that means pitch 1.25 and PlayOneShot(setClip) at scale 1. After the change it means pitch 1.25 and PlayOneShot(setClip, lastSetVolume) with lastSetVolume at 1, which is again the same sound.

A second example with tuned values: a designer sets setVolume to 0.5 and leaves everything else alone. Today that is impossible without editing five methods. After the change, the first two placements of every cycle play at 0.5 whichever layouts the shuffle picks. The third still plays at 1, and the shot and charge stay at 0.8 and 0.3. Setting chargeVolume to 0 silences the charge without removing cargeClip, and the scheduling through delayFlag still runs.

As for edge cases, clipCount is reset to 0 only while attackFlag is true. If a cycle ever placed more than three layouts, counts 3 and higher would take the else branch and play at setVolume. That matches today, where they play at 0.8. I am not clamping the new fields. They are plain inspector values like the pitches next to them, and keeping them sensible is left to the designer. A negative or very large value is a tuning mistake the inspector makes obvious, not something the script should second-guess.

Pitch handling stays exactly as it is. audioSurce.pitch is shared, so PlaySetSound still sets it before each PlayOneShot. The shot branch still assigns shotPitch after playing, and the pitch line before the DelayAudio invoke is also untouched. Moving the block into a method does not reorder any of these assignments for a given call.

The other scripts that read this component rely on parFlag, paternNum, putFlag, setFlag and attackFlag. These drive sprite changes, particles and bullet movement. None of them touch the audio, and PlaySetSound is private, so none of their reads change. The CandySet methods keep their public names and signatures, and the Invoke strings in FixedUpdate still find them.

A test should pin down that, with default field values, each CandySet plays setClip at 0.8 for counts 0 and 1 and at 1 for count 2, and that clipCount rises by exactly one per call. It should check that the shot uses shotVolume and the charge uses chargeVolume, and that changing any one field affects only its own sound. It should also check that all five layouts share the same sound behaviour, which the single helper now guarantees.

@@ -122,7 +122,7 @@
 			// 0 for the next cycle.
 			if (this.t >= this.attackTime)
 			{
-				this.audioSurce.PlayOneShot(this.shotClip, 0.8f);
+				this.audioSurce.PlayOneShot(this.shotClip, this.shotVolume);
 				this.audioSurce.pitch = this.shotPitch;
 				this.attackFlag = true;
 				this.t = 0f;
@@ -171,20 +171,9 @@
 
 	public void CandySet01()
 	{
-		// clipCount counts placements in the current cycle. The first two (0 and 1) use setPitch
-		// at volume 0.8, while the third (2) uses set2Pitch at full volume. The other four
-		// CandySet methods follow the same rule.
-		if (this.clipCount == 2)
-		{
-			this.audioSurce.pitch = this.set2Pitch;
-			this.audioSurce.PlayOneShot(this.setClip);
-		}
-		else
-		{
-			this.audioSurce.pitch = this.setPitch;
-			this.audioSurce.PlayOneShot(this.setClip, 0.8f);
-		}
-		this.clipCount++;
+		// PlaySetSound plays the placement sound and advances clipCount. All five CandySet methods
+		// call it before placing their bullets.
+		this.PlaySetSound();
 		for (int i = 1; i < this.candyNum; i++)
 		{
 			// candyTransform has to be assigned before the branches, because OtherSet rotates
@@ -218,17 +207,7 @@
 
 	public void CandySet02()
 	{
-		if (this.clipCount == 2)
-		{
-			this.audioSurce.pitch = this.set2Pitch;
-			this.audioSurce.PlayOneShot(this.setClip);
-		}
-		else
-		{
-			this.audioSurce.pitch = this.setPitch;
-			this.audioSurce.PlayOneShot(this.setClip, 0.8f);
-		}
-		this.clipCount++;
+		this.PlaySetSound();
 		for (int i = 1; i < this.candyNum; i++)
 		{
 			this.candyTransform = this.monaBullet[i].GetComponent<Transform>();
@@ -276,17 +255,7 @@
 
 	public void CandySet03()
 	{
-		if (this.clipCount == 2)
-		{
-			this.audioSurce.pitch = this.set2Pitch;
-			this.audioSurce.PlayOneShot(this.setClip);
-		}
-		else
-		{
-			this.audioSurce.pitch = this.setPitch;
-			this.audioSurce.PlayOneShot(this.setClip, 0.8f);
-		}
-		this.clipCount++;
+		this.PlaySetSound();
 		for (int i = 1; i < this.candyNum; i++)
 		{
 			this.candyTransform = this.monaBullet[i].GetComponent<Transform>();
@@ -323,17 +292,7 @@
 
 	public void CandySet04()
 	{
-		if (this.clipCount == 2)
-		{
-			this.audioSurce.pitch = this.set2Pitch;
-			this.audioSurce.PlayOneShot(this.setClip);
-		}
-		else
-		{
-			this.audioSurce.pitch = this.setPitch;
-			this.audioSurce.PlayOneShot(this.setClip, 0.8f);
-		}
-		this.clipCount++;
+		this.PlaySetSound();
 		for (int i = 1; i < this.candyNum; i++)
 		{
 			this.candyTransform = this.monaBullet[i].GetComponent<Transform>();
@@ -363,17 +322,7 @@
 
 	public void CandySet05()
 	{
-		if (this.clipCount == 2)
-		{
-			this.audioSurce.pitch = this.set2Pitch;
-			this.audioSurce.PlayOneShot(this.setClip);
-		}
-		else
-		{
-			this.audioSurce.pitch = this.setPitch;
-			this.audioSurce.PlayOneShot(this.setClip, 0.8f);
-		}
-		this.clipCount++;
+		this.PlaySetSound();
 		for (int i = 1; i < this.candyNum; i++)
 		{
 			this.candyTransform = this.monaBullet[i].GetComponent<Transform>();
@@ -465,7 +414,25 @@
 
 	public void DelayAudio()
 	{
-		this.audioSurce.PlayOneShot(this.cargeClip, 0.3f);
+		this.audioSurce.PlayOneShot(this.cargeClip, this.chargeVolume);
+	}
+
+	private void PlaySetSound()
+	{
+		// clipCount counts placements in the current cycle. The first two (0 and 1) use setPitch
+		// at setVolume, while the third (2) uses set2Pitch at lastSetVolume. Keeping the rule here
+		// makes every layout sound the same way.
+		if (this.clipCount == 2)
+		{
+			this.audioSurce.pitch = this.set2Pitch;
+			this.audioSurce.PlayOneShot(this.setClip, this.lastSetVolume);
+		}
+		else
+		{
+			this.audioSurce.pitch = this.setPitch;
+			this.audioSurce.PlayOneShot(this.setClip, this.setVolume);
+		}
+		this.clipCount++;
 	}
 
 	private GameObject[] monaBullet;
@@ -563,6 +530,26 @@
 	private float shotPitch = 1.3f;
 
 	/// <summary>
+	/// Volume scales passed to PlayOneShot for each sound of the attack. By default the first two
+	/// placements play at 0.8, the last placement at 1, the shot at 0.8 and the charge at 0.3.
+	/// </summary>
+	[Header("設置音の音量")]
+	[SerializeField]
+	private float setVolume = 0.8f;
+
+	[Header("最後の設置音の音量")]
+	[SerializeField]
+	private float lastSetVolume = 1f;
+
+	[Header("発射音の音量")]
+	[SerializeField]
+	private float shotVolume = 0.8f;
+
+	[Header("チャージ音の音量")]
+	[SerializeField]
+	private float chargeVolume = 0.3f;
+
+	/// <summary>
 	/// This offset is added to or subtracted from the fixed positions in CandySet02 when posFlag is
 	/// set.
 	/// </summary>
